Level conversion only knows 8-bit and 10-bit codes, so 12-bit sources get wrong percentages, although masks are documented as "10-bit and up". Folding onto 256 levels also goes wrong when a 10-bit mask is written without its leading zeros: levels shift and white is lost.

Callers should be able to state any depth from 8 to 16 bits for converting levels, reading masks and folding them. Unsupported depths, and mask text reaching past the stated depth, should be rejected. With no depth stated, a mask over 256 bits should count as the smallest of 10, 12, 14 or 16 bits that holds it. Existing 8/10-bit conversions must not change.

The level helpers take a flag, `is8Bit`, and `GetCodeRange` turns it into a scale of 1 or 4 and a full-range white of 255 or 1023. There is no way to express a third depth. A caller with 12-bit code values has to pass false and gets 10-bit arithmetic, with nothing to signal that the answer is meaningless.

With values: 12-bit video white is 235 times 16, which is 3760. Under the present lines `GetPercentActualFromBit(3760, false, true)` uses black 64 and white 940, so it returns 3696 / 876 * 100, about 421.9 percent. With a depth of 12 the range becomes 256 to 3760 and the same code value gives exactly 100. In the other direction, 100 percent must come back as 3760, where today the best on offer is 940.

The mask side is less consistent still. The comment on `Get_8Bit_Array` promises to fold masks of 10-bit and up, but the factor is `bits.Length / 256` in integer division. That is right for 1024 or 4096 bits and wrong for most lengths between. `StringToBitArray` only guarantees at least 256 bits, and its length grows with the text at four bits a digit, so such in-between lengths are easy to reach.

Take a 10-bit mask whose highest set bit is 940, video white, and whose text carries no leading zeros. That is 236 digits, so 944 bits, and the factor comes out as 3. Bit 64, video black, lands on level 21 instead of 16. Bit 940 would land on 313, but the loop stops once the level reaches 256, so white vanishes. When the depth is recognised as 10 the factor is 4, and the two bits land on 16 and 235 as they should.

This path matters in practice, because the datapoint set description reads its mask text with `StringToBitArray` and passes the array straight to `Get_8Bit_Array`. I know that chain exists in the program; whether any stored mask really omits its leading zeros still has to be checked, but nothing here prevents it.

The natural shape is to let a bit depth drive the arithmetic and keep the flag as a shorthand for 8 or 10. The range formula generalises cleanly: scale is `1 << (bitDepth - 8)`, video black and white are 16 and 235 times that scale, and full-range white is `(1 << bitDepth) - 1`. For 8 and 10 this gives 255 and 1023, the same numbers as now, and the percent and rounding expressions themselves are untouched. A second flag for 12-bit would only postpone the problem and allow contradictory combinations.

Existing callers pass a bool in that position, so an int parameter in the same position cannot be confused with it: C# has no implicit conversion between the two. Calls such as `GetBitFromPercent(100, true, true)` keep binding to the flag version and keep their result. That lets me use the same method names for the depth versions, which reads better than inventing parallel names for one operation.

I could instead make `StringToBitArray` round its length up to a full depth, which would cure the folding at its source. I decide against it. The source level code writes masks back out through `BitArrayToString` and compares them with `CompareBitArrays`, so a longer array would probably change the saved text and could make masks compare differently. Correcting the interpretation of the length inside the fold leaves the arrays and the text alone.

Length alone can never settle everything, though. The text 3FF sets bits 0 to 9 and yields 256 bits, whether the author meant 8-bit or 10-bit. Folded without a depth it must stay as it is today, on levels 0 to 9, because 8-bit masks look exactly like that. A caller who knows the mask is 10-bit can read it with depth 10, get a full 1024 bits, and have it fold onto levels 0, 1 and 2. So both reading and folding need a form that takes the depth, and not just a better guess.

For the guess I step through 8, 10, 12, 14 and 16 and take the first depth that holds the length. Odd depths are skipped because they are not used for video levels, and a 512-bit array is far more likely to be a shortened 10-bit mask than a real 9-bit one. The consequence is that 512 bits now fold by 4 instead of 2, and 2048 bits by 16 instead of 8. An 8-bit mask padded past 64 digits is also taken as 10-bit from now on; that is the price of a rule that can be stated in one sentence, and the depth form is the way around it.

Above 65536 bits the guess stays at 16, so the fold factor stays at 256 and the existing loop condition ignores anything beyond the last level. I prefer that to throwing from a call that takes no depth and has never complained about length. An explicit depth is a different matter: the caller has made a claim, so a depth outside 8 to 16 raises `ArgumentOutOfRangeException`. The check sits in one helper, so conversion, reading and folding agree on the limits.

Reading with a stated depth also has to decide what to do with text that is too long. Extra leading zeros are harmless and I accept them. A set bit beyond the last code value means the text and the depth disagree, and trimming it would lose a level silently, which is the very fault I am removing from the fold. That case raises a `FormatException` naming the code value. The explicit fold stays tolerant in the same position, since it keeps the loop condition it already has.

Tests should pin the old conversions first: 8-bit and 10-bit, video and full range, equal through the flag and through the depth. Then 3760 at depth 12 should give 100 percent and convert back, and depths 7 and 17 should throw. For masks, the 944-bit case should fold onto levels 16 and 235, full 256, 1024 and 4096-bit masks should fold as before, and 3FF should show the difference between no depth and depth 10. One more case should read text with bit 1024 set at depth 10 and expect the exception, next to zero-padded text that passes.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Shared helpers for level masks, code values and colours. A mask is written as hexadecimal
     /// text, most significant digit first, so bit 0 is the lowest bit of the last digit.
+    /// A full mask has one bit for every code value of its bit depth, e.g. 1024 bits for 10-bit.
     /// </summary>
     public static class AppUtility
     {
+        private const int MinBitDepth = 8;
+        private const int MaxBitDepth = 16;
+
         /// <summary>
         /// Percent level of a code value: 8-bit or 10-bit, video (16-235 / 64-940) or full range.
         /// </summary>
         public static double GetPercentActualFromBit(int bit, bool is8Bit, bool isVideo)
         {
-            GetCodeRange(is8Bit, isVideo, out double black, out double white);
+            return GetPercentActualFromBit(bit, is8Bit ? 8 : 10, isVideo);
+        }
+
+        /// <summary>
+        /// Percent level of a code value at a bit depth of 8 to 16, e.g. 256-3760 for 12-bit video.
+        /// </summary>
+        public static double GetPercentActualFromBit(int bit, int bitDepth, bool isVideo)
+        {
+            GetCodeRange(bitDepth, isVideo, out double black, out double white);
             return (bit - black) / (white - black) * 100.0;
         }
 
@@ -24,15 +36,32 @@
         /// </summary>
         public static int GetBitFromPercent(double pct, bool is8Bit, bool isVideo)
         {
-            GetCodeRange(is8Bit, isVideo, out double black, out double white);
+            return GetBitFromPercent(pct, is8Bit ? 8 : 10, isVideo);
+        }
+
+        /// <summary>
+        /// Nearest code value of a percent level at a bit depth of 8 to 16.
+        /// </summary>
+        public static int GetBitFromPercent(double pct, int bitDepth, bool isVideo)
+        {
+            GetCodeRange(bitDepth, isVideo, out double black, out double white);
             return (int)Math.Round(black + pct / 100.0 * (white - black), MidpointRounding.AwayFromZero);
         }
 
-        private static void GetCodeRange(bool is8Bit, bool isVideo, out double black, out double white)
-        {
-            int scale = is8Bit ? 1 : 4;
+        private static void GetCodeRange(int bitDepth, bool isVideo, out double black, out double white)
+        {
+            CheckBitDepth(bitDepth);
+            int scale = 1 << (bitDepth - 8);
             black = isVideo ? 16 * scale : 0;
-            white = isVideo ? 235 * scale : (is8Bit ? 255 : 1023);
+            white = isVideo ? 235 * scale : (1 << bitDepth) - 1;
+        }
+
+        private static void CheckBitDepth(int bitDepth)
+        {
+            if (bitDepth < MinBitDepth || bitDepth > MaxBitDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Bit depth must be from 8 to 16.");
+            }
         }
 
         public static bool EnumTryParse<T>(string value, out T result) where T : struct
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Reads hexadecimal mask text into at least 256 bits.
+        /// Reads hexadecimal mask text into at least 256 bits, four bits a digit. The length follows
+        /// the text, so a 10-bit mask without its leading zeros gives fewer than 1024 bits.
         /// </summary>
         public static BitArray StringToBitArray(string value)
         {
@@ -62,6 +92,30 @@
             return bits;
         }
 
+        /// <summary>
+        /// Reads hexadecimal mask text into exactly one bit per code value of the bit depth. Extra
+        /// leading zeros are accepted; a set bit beyond the last code value is not.
+        /// </summary>
+        public static BitArray StringToBitArray(string value, int bitDepth)
+        {
+            CheckBitDepth(bitDepth);
+            BitArray read = StringToBitArray(value);
+            BitArray bits = new BitArray(1 << bitDepth, false);
+            for (int loop = 0; loop < read.Length; loop++)
+            {
+                if (!read[loop])
+                {
+                    continue;
+                }
+                if (loop >= bits.Length)
+                {
+                    throw new FormatException("The mask sets code value " + loop + ", which is beyond " + bitDepth + "-bit.");
+                }
+                bits[loop] = true;
+            }
+            return bits;
+        }
+
         public static string BitArrayToString(BitArray bits)
         {
             if (bits == null)
@@ -83,12 +137,27 @@
 
         /// <summary>
         /// Folds a longer mask (10-bit and up) onto 256 levels; a level is set when any code value
-        /// that falls into it is set.
+        /// that falls into it is set. The mask counts as the smallest of 8, 10, 12, 14 or 16 bits
+        /// that holds its length, so missing leading zeros do not shift the levels.
         /// </summary>
         public static BitArray Get_8Bit_Array(BitArray bits)
         {
+            int bitDepth = MinBitDepth;
+            while (bitDepth < MaxBitDepth && bits.Length > (1 << bitDepth))
+            {
+                bitDepth += 2;
+            }
+            return Get_8Bit_Array(bits, bitDepth);
+        }
+
+        /// <summary>
+        /// Folds a mask of a known bit depth onto 256 levels, whatever its length.
+        /// </summary>
+        public static BitArray Get_8Bit_Array(BitArray bits, int bitDepth)
+        {
+            CheckBitDepth(bitDepth);
             BitArray result = new BitArray(256, false);
-            int factor = Math.Max(1, bits.Length / 256);
+            int factor = 1 << (bitDepth - 8);
             for (int loop = 0; loop < bits.Length && loop / factor < 256; loop++)
             {
                 if (bits[loop])
